Script playback is tied to real game time: a recorded script always takes as long to replay as it took to record. Let whoever plays a script choose how fast its delays run, for example double speed to get through a long recording or half speed to study one. Normal speed stays the default and must behave as it does today. The speed can be changed during playback and must not cause timing drift. Speeds that are not above zero, or are over a hundred times normal, are refused with an exception. The speed belongs to the playback, so saved scripts do not contain it.

The update step takes gameTime.ElapsedGameTime and subtracts it unchanged from m_TimeTillNextAction, then releases actions while that countdown is at or below zero. One second of game time is therefore always one second of script. The only way to replay faster or slower today is to hand in a doctored GameTime or rewrite the delays in the file, and both are awkward for something that is really a playback setting.

The countdown is the right place to apply a speed. Every delay passes through it, so multiplying the elapsed time before the subtraction speeds up or slows down all of them at once. The alternative is to scale each delay as it is added to the countdown. That would fix the speed of a delay at the moment it is taken, so a change halfway through a long wait would only show on the next one. It would also leave the countdown in units that depend on the speed, which matters when the remaining time is saved.

Take a countdown standing at 500000 ticks, which is 50 ms, and updates of 160000 ticks, which is 16 ms. Under the present line the countdown goes to 340000, 180000, 20000 and then -140000, so the next action comes due on the fourth update. With the speed at 2, each update takes off 320000 ticks, giving 180000 and then -140000, so the action comes due on the second update. The overshoot is the same and still carries into the next delay as before.

At half speed the same updates take off 80000 ticks each. After six of them 20000 ticks remain, and the seventh brings the countdown to -60000. Nothing about the loop has to change for this. The existing comment already explains that subtracting once before the loop lets one long frame release several actions together, and a high speed simply makes frames look longer to the script.

Fractions need some care. A frame of 166667 ticks at half speed is 83333.5 ticks, and a TimeSpan holds only whole ticks. Dropping the half each time would lose it on every frame, which sits badly beside a field whose comment promises that timing does not drift. I keep the fraction in m_TickRemainder and add it to the next update, so two such frames take off 83333 and then 83334, exactly 166667 together. At speed 1 with no fraction pending, the product is the elapsed tick count itself for any realistic frame, so the default subtracts the same amount as today.

The setter has to refuse some values. A negative speed would push the countdown up and stall the script. Zero looks like a pause but is not one: the loop tests for at or below zero, so a countdown already there would go on releasing actions even with no time passing. I would rather reject zero than offer a pause that only works part of the time. The check is written as a negated range test, so NaN fails it as well.

An upper bound is needed too, because an enormous factor, or infinity, could produce a tick count that does not fit in a long, and the cast would then give nonsense. A limit of 100 is far beyond any useful replay and keeps ordinary frame times well inside the range: 166667 ticks become 16666700. I make the limit a public constant so that a caller building a speed control can clamp to it. Anything outside the range throws ArgumentOutOfRangeException and leaves the current speed as it was, since the check comes before the assignment.

Saving stays as it is. The countdown is held in script time, so the remainder of a delay is already the right figure for a file, whatever speed is in use. Writing the speed as well would add to the stored format for something that describes one viewing and not the recording. I only note this in the comment on SaveScriptToFile. A loaded script probably starts from the constructor's default of 1, and the caller picks another speed afterwards.

Existing callers need no change. ScriptedPlayerControl passes its gameTime to UpdateGameActionScript and drains the pending actions in a loop, and that loop copes with several actions coming due together. One limit is worth knowing: only the script's clock is scaled. If the rest of the game keeps running at normal speed, recorded moves will arrive early or late relative to it, so whoever uses this for a full replay probably has to speed up the game alongside.

A test should pin down the example above: the action due on the fourth update at the default, on the second at speed 2 and on the seventh at speed 0.5. It should also change the speed in the middle of a delay and check that only the rest of the wait is affected, and run a few odd-length frames at half speed to show that no ticks get lost. Finally, 0, -1, NaN and anything above 100 should throw while PlaybackSpeed keeps its earlier value, and 100 itself should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Plays back a timed list of game actions, read from or written to XML, by moving each action into
  * a queue of due actions once enough game time has passed. Each UpdateGameActionScript call
- * subtracts the elapsed time from a countdown. While that countdown is at or below zero, it takes
+ * subtracts the elapsed time, multiplied by PlaybackSpeed, from a countdown held in script time.
+ * PlaybackSpeed is 1 unless the caller sets it. While that countdown is at or below zero, it takes
  * the front script action: delays add to the countdown, and other actions are appended to
  * PendingActions. The caller drains PendingActions through DequeueNextPendingAction, which raises
  * GameScriptDone when it hands out the end-of-script action. LoadScriptFromFile runs one tiny
@@ -48,11 +49,23 @@
 
 
         /// <summary>
-        /// Time left before the next script action is taken; it can be below zero between updates,
-        /// and that overshoot is carried into the next delay so timing does not drift; it starts at
-        /// zero, so leading actions are due on the first update.
+        /// Script time left before the next script action is taken, which equals game time only at
+        /// a PlaybackSpeed of 1; it can be below zero between updates, and that overshoot is
+        /// carried into the next delay so timing does not drift; it starts at zero, so leading
+        /// actions are due on the first update.
         /// </summary>
         TimeSpan m_TimeTillNextAction;
+        /// <summary>
+        /// Highest value PlaybackSpeed accepts; it keeps the scaled tick count of any ordinary
+        /// frame well inside the range of a long.
+        /// </summary>
+        public const double MaxPlaybackSpeed = 100.0;
+        double m_PlaybackSpeed;
+        /// <summary>
+        /// Fraction of a tick left over from scaling the last update, added to the next one so that
+        /// uneven speeds do not lose time.
+        /// </summary>
+        double m_TickRemainder;
         /// <summary>
         /// Remaining script actions in playback order, consumed from index 0.
         /// </summary>
@@ -66,6 +79,9 @@
             RandomSeed = 100;
             m_ScriptActions = new List<GameAction>();
             PendingActions = new List<GameAction>();
+            // Normal speed: script time and game time run together.
+            m_PlaybackSpeed = 1.0;
+            m_TickRemainder = 0.0;
 
         }
 
@@ -78,6 +94,31 @@
         public int StartingLevel { get; set; }
 
         /// <summary>
+        /// How fast the script's delays run compared with game time: 2 plays them in half the time,
+        /// 0.5 in twice the time. It may be changed during playback and applies from the next
+        /// update, also to a delay that has already begun. Only the script's own timing is scaled.
+        /// Throws ArgumentOutOfRangeException unless the value is above zero and at most
+        /// MaxPlaybackSpeed.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                return m_PlaybackSpeed;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value > 0.0 && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PlaybackSpeed must be above 0 and at most " + MaxPlaybackSpeed + ".");
+                }
+                m_PlaybackSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true when PendingActions is non-empty after this update, which may include
         /// actions left from earlier calls; it returns false whenever the script list was already
         /// empty on entry, even if pending actions remain.
@@ -88,7 +129,11 @@
             {
                 // Subtracting once before the loop lets a long frame release several actions and
                 // delays together.
-                m_TimeTillNextAction -= gameTime.ElapsedGameTime;
+                // Only whole ticks can be subtracted; the fraction waits for the next update.
+                double scaledTicks = gameTime.ElapsedGameTime.Ticks * m_PlaybackSpeed + m_TickRemainder;
+                long wholeTicks = (long)scaledTicks;
+                m_TickRemainder = scaledTicks - wholeTicks;
+                m_TimeTillNextAction -= TimeSpan.FromTicks(wholeTicks);
                 //loop until we run into a delay or until we're out of actions.
                 while(m_ScriptActions.Count > 0 && m_TimeTillNextAction <= TimeSpan.Zero)
                 {
@@ -213,7 +258,8 @@
         /// <summary>
         /// LoadScriptFromFile can read the output back: element names come from
         /// ActionType.ToString, which the case-insensitive parse accepts, and Options is written
-        /// first under a script root.
+        /// first under a script root. PlaybackSpeed is not written: delays are saved in script
+        /// time, so the file is the same whatever speed the script was playing at.
         /// </summary>
         public void SaveScriptToFile(string fileName)
         {
